UCMixer always stacks its channel rows in a single column, so its height grows with every channel and a mixer with many channels soon becomes taller than the window that hosts it. Please let the host limit this through a MaxRowsPerColumn property: further rows continue in a new column to the right, with an optional gap set by ColumnSpacing. Both default to 0, meaning no limit and no gap, and refuse negative values. Changing either at run time should rearrange the existing rows, and the control should return to its earlier width once one column suffices again.

The layout today has exactly one shape. CreateUCChannel puts row i at x 0 and y equal to the row height times i, and OnChannelsCountChanged then sets the height of the control to one row height times ChannelsCount while leaving the width alone. Nothing in either place can be influenced from outside, so a host with a wide, low area has no way to use the space beside the column.

The effect is easy to see with numbers. The comment beside the size calculation uses rows 72 high, and with 3 channels that gives 216, which is fine. With 20 channels the same formula gives 1440, and the last row starts at 1368. Many screens are shorter than that, so the user has to scroll to reach a fader while the area to the right stays empty.

I want a limit on the number of rows per column, with the surplus flowing into further columns. A limit on rows suits the need better than a fixed number of columns, because the height is what runs out and the number of channels can change while the control is in use. A host knows how many rows it has height for. With a column count it would have to recompute that figure each time the mixer changes.

I also consider wrapping automatically according to the current height. That conflicts with what the control does now, since it sets its own height from the rows. Using the height as input and output at once would make the result depend on the order in which sizes are assigned. An explicit property called MaxRowsPerColumn keeps the input separate, and 0 naturally means that there is no limit.

The position of a row and the size of the control have to follow the same arithmetic. I therefore put the position into GetRowLocation and the fitting into FitToRows, and let both the creation of rows and the later rearranging use them. With no limit, GetRowLocation leaves the column at 0 and the line at the index, which yields the same point as the present expression. The existing hosts only create a UCMixer and assign Mixer, so they keep the single column they have.

Take 20 channels again, rows 72 high and, for the example, 300 wide, with a limit of 8 and a spacing of 10. Row 9 has column 1 and line 1, so it lands at x 310 and y 72 instead of x 0 and y 648. Row 19 has column 2 and line 3, so it lands at x 620 and y 216. The control becomes three columns wide, which is 900 plus two gaps of 10, so 920, and its height is 576 rather than 1440.

The number of columns deserves some care. I compute it as the row count less one, divided by the limit, plus one. For 16 rows and a limit of 8 that is 2, and for 17 rows it is 3, so an exact multiple does not produce an empty extra column. The more familiar form that adds the limit before dividing could overflow if a host passes a huge number to mean practically unlimited, and this form avoids that.

When there is more than one column, the first is always full, so the height is simply the limit times the row height. When there is only one, the height is the row height times the number of rows, even if a limit is set. Three rows with a limit of 8 therefore still give 216, not 576 with blank space underneath.

Width is the subtle part. In one column the control keeps whatever width it has, but in several columns it has to take the width they need. If the rows later fit in one column again, keeping the current width would leave the control stretched. So I remember the width at the moment wrapping begins and give it back when wrapping ends. The stored value is -1 while there is nothing to restore, and it is not overwritten when the control goes from two columns to three, because by then the current width is already a wrapped one.

An empty mixer is a case of its own. Today a count of 0 leads to a size of 200 by 40, and FitToRows keeps that. It also forgets the remembered width there, so a later single column starts from 200, as it does now. LayoutRows, on the other hand, does nothing when there are no rows. Otherwise merely setting one of the new properties before a mixer is assigned would shrink a control that the host has already sized.

Changing the limit while rows exist should only move them. Going through a full rebuild would work for positions, but it would replace every row and then require the mixer's state to be copied in again. Moving the controls held in _Lst avoids that, and nothing in LayoutRows touches levels or modes. A count change rebuilds the rows anyway, and since CreateUCChannel asks for the same location, new rows wrap correctly from the start.

Scrolling needs one precaution. The control can have AutoScroll on, and in a scrolled container the location of a child is relative to the visible part, not to the content. LayoutRows therefore goes back to the origin before assigning locations. It also resumes with a layout pass, so that the scroll range can follow the new arrangement when a docked control cannot take the size it asks for.

Negative values have no sensible meaning for either property. A negative limit could be treated as unlimited, but that would hide a mistake in the host's arithmetic, and a negative gap would make columns overlap. Both setters throw ArgumentOutOfRangeException before storing anything. Assigning the value already in force does nothing, so a host may set it repeatedly without disturbing the layout. The attributes from System.ComponentModel give the designer a description and the default of 0.

A test should first pin down the default: with no limit, three channels lie at x 0 and the height is three rows. Then it should set a limit of 2 with three channels and check that the third row starts at the top of the second column, that the width is two rows plus the spacing, and that the height is two rows. Setting the limit back to 0 should restore the earlier width with the same row objects still in place. Finally, an exact multiple such as four channels with a limit of 2, a limit set before the mixer is assigned, and a negative value for each property are worth covering.

@@ -4,6 +4,9 @@
  * and then subscribes to its events. User edits on a row are written into the mixer entry at that
  * row's index, followed by Apply. Mixer notifications refresh the rows, and a count change
  * rebuilds them first.
+ *
+ * By default all rows share one column. MaxRowsPerColumn limits how many rows a column takes;
+ * further rows continue at the top of the next column to the right, ColumnSpacing pixels away.
  */
 using System;
 using System.Drawing;
@@ -17,6 +20,11 @@
 	{
 		private System.ComponentModel.Container components = null;
 		private int _ChannelsCount = 0;
+		// 0 means no limit, so all rows share one column.
+		private int _MaxRowsPerColumn = 0;
+		private int _ColumnSpacing = 0;
+		// The width to go back to once the rows fit in one column again; -1 when there is none.
+		private int _SingleColumnWidth = -1;
 		private MyMixer _Mixer = null;
 		private ArrayList _Lst = new ArrayList();
 
@@ -88,6 +96,50 @@
 			}
 		}
 
+		[DefaultValue(0)]
+		[Description("The most rows placed in one column before a new column starts; 0 means no limit.")]
+		public int MaxRowsPerColumn
+		{
+			set
+			{
+				if(value<0)
+				{
+					throw new ArgumentOutOfRangeException("value",value,"MaxRowsPerColumn must not be negative.");
+				}
+				if(value!=_MaxRowsPerColumn)
+				{
+					_MaxRowsPerColumn = value;
+					LayoutRows();
+				}
+			}
+			get
+			{
+				return _MaxRowsPerColumn;
+			}
+		}
+
+		[DefaultValue(0)]
+		[Description("The gap in pixels between two columns of rows.")]
+		public int ColumnSpacing
+		{
+			set
+			{
+				if(value<0)
+				{
+					throw new ArgumentOutOfRangeException("value",value,"ColumnSpacing must not be negative.");
+				}
+				if(value!=_ColumnSpacing)
+				{
+					_ColumnSpacing = value;
+					LayoutRows();
+				}
+			}
+			get
+			{
+				return _ColumnSpacing;
+			}
+		}
+
 		private void OnChannelsCountChanged()
 		{
 			this.SuspendLayout();
@@ -116,16 +168,7 @@
 				this.Controls.Add(o);
 				_Lst.Add(o);
 			}
-			if(ChannelsCount>0)
-			{
-				// The height is one row times the count; for example, rows 72 high and 3 channels
-				// give 216, with the width unchanged.
-				this.Size=new Size(this.Size.Width,o.Size.Height*ChannelsCount);
-			}
-			else
-			{
-				this.Size=new Size(200,40);
-			}
+			FitToRows();
 			this.ResumeLayout(false);
 		}
 
@@ -133,10 +176,80 @@
 		{
 			UCChannel o = new UCChannel();
 			o.Index=index;
-			// Rows stack vertically, so row i starts at i times the row's default height.
-			o.Location = new System.Drawing.Point(0, o.Size.Height * index);
+			o.Location = GetRowLocation(index, o.Size);
 			o.Name = name;
 			return o;
+		}
+
+		private Point GetRowLocation(int index,Size row)
+		{
+			// Rows fill a column from top to bottom before the next column starts. Without a limit,
+			// row i starts at i times the row's height in the only column.
+			int column=0;
+			int line=index;
+			if(_MaxRowsPerColumn>0)
+			{
+				column=index/_MaxRowsPerColumn;
+				line=index%_MaxRowsPerColumn;
+			}
+			return new Point(column*(row.Width+_ColumnSpacing),line*row.Height);
+		}
+
+		private void FitToRows()
+		{
+			if(_Lst.Count==0)
+			{
+				_SingleColumnWidth=-1;
+				this.Size=new Size(200,40);
+				return;
+			}
+			// All rows are created alike, so the first one gives the size of each.
+			Size row=((UCChannel)_Lst[0]).Size;
+			int columns=1;
+			if(_MaxRowsPerColumn>0)
+			{
+				columns=(_Lst.Count-1)/_MaxRowsPerColumn+1;
+			}
+			if(columns==1)
+			{
+				// The height is one row times the count; for example, rows 72 high and 3 channels
+				// give 216. The width is unchanged, unless several columns had widened it before.
+				int width=this.Size.Width;
+				if(_SingleColumnWidth>=0)
+				{
+					width=_SingleColumnWidth;
+					_SingleColumnWidth=-1;
+				}
+				this.Size=new Size(width,row.Height*_Lst.Count);
+			}
+			else
+			{
+				if(_SingleColumnWidth<0)
+				{
+					_SingleColumnWidth=this.Size.Width;
+				}
+				// With more than one column the first is always full, so it sets the height.
+				this.Size=new Size(columns*row.Width+(columns-1)*_ColumnSpacing,row.Height*_MaxRowsPerColumn);
+			}
+		}
+
+		private void LayoutRows()
+		{
+			// Without rows the size belongs to the host, so it is left alone.
+			if(_Lst.Count==0)
+			{
+				return;
+			}
+			this.SuspendLayout();
+			// Locations are relative to the scrolled view, so go back to the origin first.
+			this.AutoScrollPosition=new Point(0,0);
+			for(int i=0;i<_Lst.Count;i++)
+			{
+				UCChannel o = (UCChannel)_Lst[i];
+				o.Location=GetRowLocation(i,o.Size);
+			}
+			FitToRows();
+			this.ResumeLayout(true);
 		}
 
 		private void UpdateControl(bool ignoreLevels)
